In the gang donation panel, the price of an item turns red when the player cannot afford it, but that is decided only once, when the entry is filled. If the player tops up while the panel is open, the price stays red even though the donation would now go through. The entry also never says how much is missing until the player presses send. Please keep the price colour in step with the current balance, and let a layout optionally show the missing amount on the entry. Layouts without that extra label must keep working as they do.

The colour of the price label is a one-way switch today. When the entry is filled, the code writes the cost into the label, asks PlayerHasSufficientCurrency, and sets price.color to Color.red if the answer is no. There is no branch that puts the usual colour back, and nothing in those lines runs again when the balance moves. Red therefore means that the player was short at the moment of filling, which is not what someone looking at the panel takes it to mean.

This matters because being short is something the entry itself invites the player to fix. The click path opens a dialog for missing gold, rum or skulls, and the header comment says affordability is checked again once that dialog closes. So a balance change while the panel is open is an expected course of events. After it the donation can succeed while the price still claims it cannot.

Take a cost of 50 with 30 gold. At present the label reads 50 in red, and the figure of 20 appears only as the argument to ShowNotEnoughGoldDialog after a click. If the player then gains 40 gold and holds 70, the check passes, but the label is still red. With the new behaviour the entry starts red with 20 in the optional label, and on the next Update after the gain the missing amount is 0, so the usual colour returns and the label goes blank.

The second gap is the amount itself. The dialog calls already subtract the balance from the cost, once per currency, so the number is known to the code but is not offered on the entry. I want a single place that answers how much is missing, and I want the colour, the new label, the dialogs and the yes-or-no check all to draw on it. Otherwise the entry could say one number and the dialog another after some later change.

That gives two small helpers. GetBalance turns a currency into the player's holding, and GetShortfall subtracts that from the cost and clamps at zero. PlayerHasSufficientCurrency then becomes a test for a shortfall of zero. For ordinary amounts this is the same condition as the present consumableCost <= num: a cost of 50 against 50 skulls passes in both, and 50 against 49 fails in both, with 1 missing.

The clamp deserves a word, because the dialogs used the raw difference. They are reached only when the check has failed, so the difference is positive there and clamping cannot alter it. The gold dialog still receives 20 in the example above. For a currency outside the three known ones the balance remains 0, so a positive cost is still unaffordable and a cost of 0 or less still passes. The entry would show the whole cost as missing in that case, which is consistent with the check.

For the refresh I consider three ways. Refreshing after the not-enough dialog closes would be the smallest, but it covers only changes that go through this entry's own click. The program fills separate entries for grog, bombardment and cluster bomb, so a top-up started from one of them would leave the others red. Subscribing to a balance event would be neat, but nothing in the lines I am working with offers one, and inventing one would reach well beyond this class.

That leaves looking at the balance in Update. It catches every source of change, including a balance that goes down, and it stops by itself when the component is inactive. When the entry becomes active again, the first Update compares against what was last shown and catches up. The labels are touched only when the amount differs from shownShortfall, so a steady balance causes no label work.

The price of this is one cost lookup and one balance read per frame per entry. Those are probably cheap getters, but it still has to be checked that GetTotalGold and GetTotalRum do not do heavy summing. I prefer not to add a timer up front, since it would bring a visible delay and another setting to explain. If the reads turn out to be costly, a timer fits inside Update without touching anything else.

Restoring the colour needs to know what it was. I do not want to hard-code white, because the label's normal colour is probably set in the layout. So the label's own colour is remembered the first time the price is filled, before anything paints it red. The guard on that step matters: Init is public and may run again on the same entry, and a second capture while the label is red would store red as the normal colour and bring the fault back permanently.

Unity can call Update before Init has run, and at that point Consumable holds only its default value. Since a shortfall is never negative, I start shownShortfall at -1 and let Update return while it is below zero. That needs no extra flag. Filling the price always applies the result directly, without the comparison, so initialising the entry again for another consumable with the same amount missing still leaves both labels right.

The new label is a public UILabel tested in the same (bool) style as the price label. A layout that does not assign it simply gets no number, so existing prefabs go on working, and DonateConsumable can keep calling Init with the same two arguments. I write a bare number and no words, because a phrase would need a new language key, and I cannot assume one exists. A layout that wants a caption can place its own beside the number.

The cost figure in the price label is still written only when the entry is filled. The request is about the balance, and I leave the figure alone. The header comment gains a sentence on the refresh, because it otherwise describes an entry that is filled once and then waits for a click.

A test should fill an entry at cost 50 with 30 gold and expect red and 20, raise the balance to 70, let a frame pass, and expect the original colour and an empty label. It should then lower the balance to 45 and expect red and 5. It should also cover a balance exactly equal to the cost, a second Init while the price is red followed by a top-up, an entry with no shortfall label assigned, and an Update before any Init. For the dialogs, one case per currency should pin that the argument equals cost minus balance.

@@ -5,6 +5,8 @@
  * until it closes and checks again. If still short, it shows an error and stops; otherwise it
  * posts the donation for the recipient and logs it. The currency is taken only in onGangDonate,
  * after the server replies, which then closes the panel and opens gang info.
+ * While the entry is active, Update keeps the price colour and the optional shortfall label in
+ * step with the player's balance.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	public UILabel price;
 
+	// Optional. Shows how much of the currency the player still lacks and is blank when nothing
+	// is missing.
+	public UILabel shortfall;
+
 	public UISprite currency;
 
 	public UnityEngine.GameObject SendButton;
@@ -26,6 +32,13 @@
 	private PowerupType Consumable;
 
 	private string user;
+
+	// The missing amount the labels show now; -1 until the price has been filled.
+	private int shownShortfall = -1;
+
+	private Color normalPriceColor;
+
+	private bool normalPriceColorStored;
 
 	public void Init(PowerupType consumable, string userId)
 	{
@@ -89,14 +102,44 @@
 		if ((bool)price)
 		{
 			price.text = consumableCost.ToString();
-			if (!PlayerHasSufficientCurrency(Consumable))
+			// Only the first call stores the colour, because on a later one the label may be red.
+			if (!normalPriceColorStored)
 			{
-				price.color = Color.red;
+				normalPriceColor = price.color;
+				normalPriceColorStored = true;
 			}
 		}
 		if ((bool)currency)
 		{
 			currency.spriteName = empty;
+		}
+		ShowShortfall(GetShortfall(Consumable));
+	}
+
+	private void Update()
+	{
+		// Below zero means that SetPrice has not run yet, so there is no consumable to check.
+		if (shownShortfall < 0)
+		{
+			return;
+		}
+		int missing = GetShortfall(Consumable);
+		if (missing != shownShortfall)
+		{
+			ShowShortfall(missing);
+		}
+	}
+
+	private void ShowShortfall(int missing)
+	{
+		shownShortfall = missing;
+		if ((bool)price)
+		{
+			price.color = ((missing > 0) ? Color.red : normalPriceColor);
+		}
+		if ((bool)shortfall)
+		{
+			shortfall.text = ((missing > 0) ? missing.ToString() : string.Empty);
 		}
 	}
 
@@ -118,20 +161,20 @@
 		string error = string.Empty;
 		if (!PlayerHasSufficientCurrency(Consumable))
 		{
-			int consumableCost = UnitManager.Instance.GetConsumableCost(Consumable);
+			int missing = GetShortfall(Consumable);
 			switch (UnitManager.GetConsumableCurrency(Consumable))
 			{
 			case InGameCurrency.GOLD:
 				// Each dialog gets the shortfall; a cost of 50 with 30 gold passes 20.
-				GUIManager.Instance.ShowNotEnoughGoldDialog(consumableCost - GameManager.Instance.GetTotalGold());
+				GUIManager.Instance.ShowNotEnoughGoldDialog(missing);
 				error = "ERROR_NOT_ENOUGH_CURRENCY_GOLD";
 				break;
 			case InGameCurrency.RUM:
-				GUIManager.Instance.ShowNotEnoughRumDialog(consumableCost - GameManager.Instance.GetTotalRum());
+				GUIManager.Instance.ShowNotEnoughRumDialog(missing);
 				error = "ERROR_NOT_ENOUGH_CURRENCY_RUM";
 				break;
 			case InGameCurrency.SKULLS:
-				GUIManager.Instance.ShowNotEnoughSkullsDialog(consumableCost - GameManager.Instance.Skulls);
+				GUIManager.Instance.ShowNotEnoughSkullsDialog(missing);
 				error = "ERROR_NOT_ENOUGH_CURRENCY_SKULLS";
 				break;
 			}
@@ -162,24 +205,32 @@
 
 	private bool PlayerHasSufficientCurrency(PowerupType consumable)
 	{
+		return GetShortfall(consumable) == 0;
+	}
+
+	private int GetShortfall(PowerupType consumable)
+	{
 		int consumableCost = UnitManager.Instance.GetConsumableCost(consumable);
-		int num = 0;
-		InGameCurrency consumableCurrency = UnitManager.GetConsumableCurrency(consumable);
+		int balance = GetBalance(UnitManager.GetConsumableCurrency(consumable));
+		// A balance above the cost counts as nothing missing, so the result is never negative.
+		return Mathf.Max(0, consumableCost - balance);
+	}
+
+	private int GetBalance(InGameCurrency consumableCurrency)
+	{
 		switch (consumableCurrency)
 		{
 		case InGameCurrency.GOLD:
-			num = GameManager.Instance.GetTotalGold();
-			break;
+			return GameManager.Instance.GetTotalGold();
 		case InGameCurrency.RUM:
-			num = GameManager.Instance.GetTotalRum();
-			break;
+			return GameManager.Instance.GetTotalRum();
 		case InGameCurrency.SKULLS:
-			num = GameManager.Instance.Skulls;
-			break;
-		}
-		// For a currency outside the three cases the balance stays 0, so only a cost of 0 or less
-		// passes.
-		return consumableCost <= num;
+			return GameManager.Instance.Skulls;
+		default:
+			// For a currency outside the three cases the balance is 0, so only a cost of 0 or
+			// less is affordable.
+			return 0;
+		}
 	}
 
 	private void TakeConsumableCurrency()
